The code that writes the signed copy builds its PDF objects in several different ways. Picking a page resource name is written out twice, once for fonts and once for images. The type and subtype entries are spelled out separately for images, fonts and form field appearances. Some dictionaries are built whole, while others are copied and then filled key by key. Please make each of these exist once, so that the page loop and the form filling read as the steps they perform. The written PDF must stay exactly the same, including object order, key order and resource names.

I start with the page loop. For a text stamp it looks the font up in `names`, and if the font is absent it asks `Unique` for a free name with the prefix `TRF`, stores that name in `names`, and enters the font in `fontNames`, all inside one nested assignment. The image branch does the same with `imageRef`, `xobjects` and `TRIm`. The two statements differ only in the dictionary, the object and the prefix, yet each has to be unpicked separately to see that they agree.

The second repetition is in how objects are described. The image stream opens with `Type` and `Subtype`, the font dictionary opens with the same two keys, and the form field appearance sets them one after the other on a stream that already exists. That is three spellings of one idea, and the appearance uses a different style from the other two.

The third is the copy-then-assign pattern. The page's resources are copied and then get `XObject` and `Font`; the page dictionary is copied and then gets `Resources` and `Contents`; the field is copied and then gets `V`; the colour image gets `SMask` after it is built. `Copy` takes no entries and `Dict` takes no starting point, so any dictionary that needs both falls back on separate statements.

So the smallest useful step is to let `Copy` accept entries to set after copying. `Dict` then becomes a copy of nothing with entries, and a small `Typed` helper puts `Type` and `Subtype` first and the rest after. `Stream` gets an optional dictionary, which lets the appearance be described before its stream is made instead of afterwards. All of these are private, so nothing outside the class has to follow.

For the names I add `NameIn`, which returns the known name or picks one, enters it and remembers it. I consider dropping `names` and searching the resource dictionary for an equal reference instead, but that would make the result depend on whatever the page already holds. Keeping the lookup keeps the present rule: only objects named through `names` are reused. One lookup can serve both fonts and images because it is keyed by object reference, and a font and an image are separate objects.

An example fixes the behaviour. Take a page whose font resources already contain `TRF1`, with two text stamps in the same font. Today the first stamp misses in `names`, `Unique` tries `TRF1`, finds it taken and returns `TRF2`, and the font is entered under `TRF2`; the second stamp finds `TRF2` in `names` and enters nothing. With `NameIn` the first call takes the same miss and returns `TRF2`, and the second returns the remembered `TRF2`. An image on a page without any such names gets `TRIm1` both ways.

The image branch also carries its own lookup in `images`, while `Font` already keeps its lookup inside. I move the image lookup into `Image` so both work alike. The loop still needs the `SignatureImage` itself for its aspect ratio, so `imageFor(s)` stays where it is and is still called once per image stamp. On a miss, the grey mask is added before the colour image, as now.

Rebuilding the page contents is a separate job that sits in the middle of the loop, so it becomes `Wrapped`. It has three cases to keep. If the contents resolve to an array, its items go between the two new streams; if they are anything else that is present, the original object goes there unresolved, so a reference stays a reference; if there are none, the array holds just the opening and closing streams. The remark about the page's state not moving the stamps belongs with that code and goes along with it.

Order needs the most care, because `doc.Add` probably hands out object numbers in call order. In the page part, the `q` stream is added before the stream that starts with `Q`, and that sequence is unchanged inside `Wrapped`. The resources are now copied before those two streams are added rather than after, but copying a dictionary adds nothing to the document, so the numbering cannot shift.

Key order matters too if the writer emits entries as they were inserted, which it probably does. `Copy` takes over the existing entries first and then sets the new ones in the order given, exactly as the separate assignments do. For the appearance the order stays `Type`, `Subtype`, `BBox`, `Resources`. For the colour image `SMask` still comes after `Filter`, because the extra entries are spread at the end of the list.

In the form filling, building the look of a widget moves to `Appearance`, which takes the widget's rectangle, the stamp and the font. The arithmetic is carried over unchanged. With a widget 100 wide and 20 high and a font size of 12, the present lines give a size of 12 and a text rectangle starting at 2 and 5.8, 96 wide and 12 high; the new method computes the same numbers. With a height of 8 the size drops to 8 and the offset becomes 1.2, again both ways.

One assignment stays as it is on purpose: `widget.Items["AP"]` is still set directly. When the field and its widget are merged, `widget` is the very object `filled`, and the check `widget != filled` decides whether the widget is replaced on its own. Making a fresh copy with the `AP` entry there would break that identity, and the field would later be written without its appearance. The value `V`, by contrast, is set before any widget is handled, so it can go into the copy at once.

I don't merge the lookups of `Font` and `Image` into one generic helper taking a factory. Each is a single line, the keys differ in type, and a delegate would hide more than it saves. The signing engine passes the source path, an output path, the stamps, an image loader and the password to `Write` and keeps its boolean result; neither the signature nor that result is involved here, so that call compiles and behaves as before.

A test should compare the output of `Write` byte for byte before and after, provided that saving is deterministic, which still has to be checked. The useful inputs are a page with two text stamps and a repeated image, a page whose `Contents` is a single reference, one where it is an array and one where it is missing, a font resource already called `TRF1`, and two form fields: one merged with its widget and one with separate kids. If saving varies between runs, the object order, dictionary keys and decoded streams are what to pin down.

@@ -33,33 +33,21 @@
                 {
                     var font = Font(doc, fonts, s.Serif);
                     if (s.FormFieldName != null && Fill(doc, s, font)) continue;
-                    if (!names.TryGetValue(font, out var fontName))
-                        fontNames.Items[names[font] = fontName = Unique(fontNames, "TRF")] = font;
+                    var fontName = NameIn(fontNames, names, font, "TRF");
                     ops.Append(ContentOps.Text(page.Info, s.Rect, s.Text ?? "", s.FontSize, fontName));
                 }
                 else
                 {
                     var image = imageFor(s);
-                    if (!images.TryGetValue(image, out var imageRef)) images[image] = imageRef = Image(doc, image);
-                    if (!names.TryGetValue(imageRef, out var imageName))
-                        xobjects.Items[names[imageRef] = imageName = Unique(xobjects, "TRIm")] = imageRef;
+                    var imageName = NameIn(xobjects, names, Image(doc, images, image), "TRIm");
                     ops.Append(ContentOps.Image(page.Info, s.Rect, image.AspectRatio, imageName));
                 }
             }
             if (ops.Length == 0) continue;
 
-            // The page's own content runs inside q … Q, so whatever state it leaves does not move the stamps.
-            var contents = new List<PdfObject> { doc.Add(Stream("q\n")) };
-            if (doc.Resolve(page.Dict["Contents"]) is PdfArray old) contents.AddRange(old.Items);
-            else if (page.Dict["Contents"] is { } one) contents.Add(one);
-            contents.Add(doc.Add(Stream("Q\n" + ops)));
             // Resources are often inherited; the page gets its own, with the new names added.
-            var resources = Copy(page.Resources);
-            resources.Items["XObject"] = xobjects;
-            resources.Items["Font"] = fontNames;
-            var dict = Copy(page.Dict);
-            dict.Items["Resources"] = resources;
-            dict.Items["Contents"] = new PdfArray(contents);
+            var resources = Copy(page.Resources, ("XObject", xobjects), ("Font", fontNames));
+            var dict = Copy(page.Dict, ("Resources", resources), ("Contents", Wrapped(doc, page.Dict["Contents"], ops.ToString())));
             doc.Replace(page.Ref ?? throw new InvalidDataException("page " + page.Number + " is not an indirect object"), dict);
         }
 
@@ -73,9 +61,9 @@
         if (Find(doc, doc.Get<PdfArray>(doc.Get<PdfDict>(doc.Catalog, "AcroForm"), "Fields"), s.FormFieldName!, 0) is not { } found) return false;
         var (fieldRef, field) = found;
         var text = s.Text ?? "";
-        var filled = Copy(field);
         // A text string is PDFDocEncoding (ASCII here) or UTF-16BE with a byte-order mark.
-        filled.Items["V"] = new PdfString(text.All(c => c < 128) ? Encoding.ASCII.GetBytes(text) : [0xFE, 0xFF, .. Encoding.BigEndianUnicode.GetBytes(text)], false);
+        var value = new PdfString(text.All(c => c < 128) ? Encoding.ASCII.GetBytes(text) : [0xFE, 0xFF, .. Encoding.BigEndianUnicode.GetBytes(text)], false);
+        var filled = Copy(field, ("V", value));
         // The widgets are the field's kids, or the field itself when the two are merged.
         var widgets = doc.Get<PdfArray>(field, "Kids")?.Items.OfType<PdfRef>().ToList() ?? [fieldRef];
         foreach (var widgetRef in widgets)
@@ -83,15 +71,7 @@
             var widget = widgetRef.Equals(fieldRef) ? filled : Copy(doc.Resolve(widgetRef) as PdfDict);
             if (doc.Get<PdfArray>(widget, "Rect") is not { Count: 4 } r) continue;
             var e = r.Items.Select(x => doc.Resolve(x).Num() ?? 0).ToArray();
-            var rect = PdfRect.FromEdges(e[0], e[1], e[2], e[3]);
-            var box = new PdfRect(0, 0, rect.Width, rect.Height);
-            var size = Math.Min(s.FontSize, rect.Height);
-            var look = Stream("/Tx BMC\n" + ContentOps.Text(new PageInfo(1, box, box, 0), new PdfRect(2, (box.Height - size * 0.7) / 2, box.Width - 4, size), text, size, "TRF") + "EMC\n");
-            look.Dict.Items["Type"] = new PdfName("XObject");
-            look.Dict.Items["Subtype"] = new PdfName("Form");
-            look.Dict.Items["BBox"] = new PdfArray([Num(0), Num(0), Num(box.Width), Num(box.Height)]);
-            look.Dict.Items["Resources"] = Dict(("Font", Dict(("TRF", font))));
-            widget.Items["AP"] = Dict(("N", doc.Add(look)));
+            widget.Items["AP"] = Dict(("N", Appearance(doc, PdfRect.FromEdges(e[0], e[1], e[2], e[3]), s, font)));
             if (widget != filled) doc.Replace(widgetRef, widget);
         }
         doc.Replace(fieldRef, filled);
@@ -112,23 +92,34 @@
         return null;
     }
 
-    /// <summary>The image as an RGB XObject with its alpha as /SMask.</summary>
-    private static PdfRef Image(PdfFile doc, SignatureImage image)
+    /// <summary>The look of a form field's widget that covers <paramref name="rect"/>: the stamp's text, no taller than the widget.</summary>
+    private static PdfRef Appearance(PdfFile doc, PdfRect rect, Stamp s, PdfRef font)
     {
+        var box = new PdfRect(0, 0, rect.Width, rect.Height);
+        var size = Math.Min(s.FontSize, rect.Height);
+        var textRect = new PdfRect(2, (box.Height - size * 0.7) / 2, box.Width - 4, size);
+        var content = "/Tx BMC\n" + ContentOps.Text(new PageInfo(1, box, box, 0), textRect, s.Text ?? "", size, "TRF") + "EMC\n";
+        var resources = Dict(("Font", Dict(("TRF", font))));
+        var dict = Typed("XObject", "Form", ("BBox", new PdfArray([Num(0), Num(0), Num(box.Width), Num(box.Height)])), ("Resources", resources));
+        return doc.Add(Stream(content, dict));
+    }
+
+    /// <summary>The image as an RGB XObject with its alpha as /SMask, added to the document on first use.</summary>
+    private static PdfRef Image(PdfFile doc, Dictionary<SignatureImage, PdfRef> images, SignatureImage image)
+    {
+        if (images.TryGetValue(image, out var known)) return known;
         var (rgb, alpha) = ContentOps.SplitRgba(image);
         var mask = doc.Add(ImageStream(image, "DeviceGray", alpha));
-        var xobject = ImageStream(image, "DeviceRGB", rgb);
-        xobject.Dict.Items["SMask"] = mask;
-        return doc.Add(xobject);
+        return images[image] = doc.Add(ImageStream(image, "DeviceRGB", rgb, ("SMask", mask)));
     }
 
-    private static PdfStream ImageStream(SignatureImage image, string colorSpace, byte[] samples) =>
-        new(Dict(("Type", new PdfName("XObject")), ("Subtype", new PdfName("Image")), ("Width", Num(image.Width)), ("Height", Num(image.Height)),
-            ("ColorSpace", new PdfName(colorSpace)), ("BitsPerComponent", Num(8)), ("Filter", new PdfName("FlateDecode"))), ContentOps.Deflate(samples));
+    private static PdfStream ImageStream(SignatureImage image, string colorSpace, byte[] samples, params (string Key, PdfObject Value)[] extra) =>
+        new(Typed("XObject", "Image", [("Width", Num(image.Width)), ("Height", Num(image.Height)), ("ColorSpace", new PdfName(colorSpace)),
+            ("BitsPerComponent", Num(8)), ("Filter", new PdfName("FlateDecode")), .. extra]), ContentOps.Deflate(samples));
 
     /// <summary>A standard single-byte font: Times for serif text, Helvetica otherwise.</summary>
     private static PdfRef Font(PdfFile doc, Dictionary<bool, PdfRef> fonts, bool serif) =>
-        fonts.TryGetValue(serif, out var font) ? font : fonts[serif] = doc.Add(Dict(("Type", new PdfName("Font")), ("Subtype", new PdfName("Type1")),
+        fonts.TryGetValue(serif, out var font) ? font : fonts[serif] = doc.Add(Typed("Font", "Type1",
             ("BaseFont", new PdfName(serif ? "Times-Roman" : "Helvetica")), ("Encoding", new PdfName("WinAnsiEncoding"))));
 
     private static string Unique(PdfDict d, string prefix)
@@ -136,21 +127,41 @@
         for (int i = 1; ; i++) if (!d.Has(prefix + i)) return prefix + i;
     }
 
-    private static PdfDict Copy(PdfDict? d)
+    /// <summary>The name of <paramref name="target"/> among the page's resources, entered there on first use.</summary>
+    private static string NameIn(PdfDict resources, Dictionary<PdfRef, string> names, PdfRef target, string prefix)
+    {
+        if (names.TryGetValue(target, out var known)) return known;
+        var name = Unique(resources, prefix);
+        resources.Items[name] = target;
+        return names[target] = name;
+    }
+
+    /// <summary>The page's contents followed by <paramref name="ops"/>. The page's own content runs inside q … Q, so whatever state it leaves does not move the stamps.</summary>
+    private static PdfArray Wrapped(PdfFile doc, PdfObject? contents, string ops)
+    {
+        var parts = new List<PdfObject> { doc.Add(Stream("q\n")) };
+        if (doc.Resolve(contents) is PdfArray old) parts.AddRange(old.Items);
+        else if (contents is { } one) parts.Add(one);
+        parts.Add(doc.Add(Stream("Q\n" + ops)));
+        return new PdfArray(parts);
+    }
+
+    /// <summary>A new dictionary with its /Type and /Subtype first, then <paramref name="items"/>.</summary>
+    private static PdfDict Typed(string type, string subtype, params (string Key, PdfObject Value)[] items) =>
+        Copy(Dict(("Type", new PdfName(type)), ("Subtype", new PdfName(subtype))), items);
+
+    /// <summary>A copy of the dictionary with <paramref name="items"/> set on it; the one passed in stays as it is.</summary>
+    private static PdfDict Copy(PdfDict? d, params (string Key, PdfObject Value)[] items)
     {
         var copy = new PdfDict();
         foreach (var (key, value) in d?.Items ?? PdfDict.Empty.Items) copy.Items[key] = value;
+        foreach (var (key, value) in items) copy.Items[key] = value;
         return copy;
     }
 
-    private static PdfDict Dict(params (string Key, PdfObject Value)[] items)
-    {
-        var d = new PdfDict();
-        foreach (var (key, value) in items) d.Items[key] = value;
-        return d;
-    }
+    private static PdfDict Dict(params (string Key, PdfObject Value)[] items) => Copy(null, items);
 
-    private static PdfStream Stream(string content) => new(new PdfDict(), Encoding.Latin1.GetBytes(content));
+    private static PdfStream Stream(string content, PdfDict? dict = null) => new(dict ?? new PdfDict(), Encoding.Latin1.GetBytes(content));
 
     private static PdfNumber Num(double v) => new(v, v == Math.Floor(v));
 }
